An angular dimension reports its bounds as a zero-size rectangle at the text point, so anything that asks how much of the page it occupies misses the extension lines, the arcs and the elbow line. The bounds should enclose all of those, including the bulge of each arc, together with the text point. The control location must stay exactly on the text point, and the value text may keep counting by that point alone. A dimension whose snap targets have left the page should show no selection outline, and its bounds should shrink to the last known text point.

The weakness sits in CalculateBoundsImpl. It asks the service for the complete rendering info, then returns a Rect built from info.TextPoint twice. GetBounds passes that straight on, so the answer is a position with zero width and height. The extension lines, the arcs and the elbow line are all present in the info at that moment and simply go unused.

The consequence depends on who asks. Callers of GetBounds probably use it for things such as area selection or fitting content to a view, and for those a single point is misleading: the dimension can stretch well across the page while claiming to occupy none of it. Those callers still have to be checked for any that quietly treat the bounds as the text position.

One such user is in this class. UpdateControlLocation takes bounds.TopLeft as the control location, which works only because the rectangle is degenerate. Once the rectangle grows, its corner moves away from the text, so this method has to read TextPoint from the rendering info directly. That keeps the control location where it is today.

The SelectionIndicators getter already lists the geometry I need, in page coordinates: up to two extension lines, every arc, and an optional elbow line. I prefer to turn that list into a private CreateOutline method and have both the indicators and the bounds consume it. Walking the rendering info a second time inside the bounds code would be shorter at first, but then a new kind of line could be added to one and forgotten in the other.

Lines are easy, since uniting their end points is exact. Arcs are the real work. Each one comes with a start, a middle and an end point plus a shared center and radius, and the box around those three points can be too small, because the arc may bulge past them where it crosses the horizontal or vertical through the center. The only other candidates are the four extreme points of the circle, at one radius right, left, below and above the center.

To decide which extremes belong to the arc I considered comparing angles. That needs a sweep direction, wrapping at a full turn and care with the sign of the Y axis. The chord gives a simpler test: a point on the circle belongs to the arc exactly when it lies on the same side of the line from start to end as the middle point. Two cross products and their signs settle it, and the answer is the same whichever way the arc runs or the axis points.

Take an intersection point of (0, 0), a radius of 10, one arc from (8, 6) to (-6, 8) with its middle near (1.41, 9.90), no extension or elbow lines, and a text point of (12, 16). The present code returns a rectangle at (12, 16) with width 0 and height 0.

With the new code the chord is (-14, 2). The middle point gives a cross product of about -41.4 and the extreme (0, 10) gives -40, so that extreme counts. The extremes (10, 0), (-10, 0) and (0, -10) give 80, 120 and 240, so they do not. The arc box runs from -6 to 8 in X and from 6 to 10 in Y, where the three given points alone would stop at about 9.90. United with the text point, the bounds run from (-6, 6) to (12, 16), a width of 18 and a height of 10.

The same numbers show why the control location has to be separated. Left as bounds.TopLeft it would jump from (12, 16) to (-6, 6). Reading TextPoint keeps it at (12, 16).

Degenerate arcs behave sensibly. If start and end coincide, the chord is zero, every product is zero, and the strict comparison adds no extreme, so the box holds only the given points. If an extreme coincides with an end point its product is zero as well, but that end point is already in the box. A full circle described by coinciding ends would be underestimated, though an arc between two dimension lines should not take that form.

The value text is the part I leave as a point. MeasureDimensionText yields a combined size, but how the string is placed horizontally around TextPoint is decided in the text helper and would have to be checked there first. Guessing a side could leave half the label out or claim empty page, so the text point alone counts, as it does now. Arrow heads are likewise absent from the outline, and their size belongs to the arrow service; stroke thickness is not added either.

Missing snap targets need a decision too. The indicators getter currently checks only for null anchors, and the bounds check nothing, so both ask the service for geometry even when a target item is no longer on the page. HasTargetItems already answers that question and covers the null anchors, and drawing probably goes through it already. I use it in both places: the indicators become an empty array, and the bounds become a zero-size rectangle at the last text point. I avoid Rect.Empty because its infinite coordinates could surprise callers used to a finite rectangle.

For that fallback I keep the text point in a private field, written by UpdateControlLocation together with ControlLocation. The control location belongs to the base class, so I would rather not depend on nobody else changing it. If the targets have never been present, the field still holds (0, 0), and so do the bounds. While the targets exist, GetBounds computes afresh and never consults the field. Drawing, the bounds, the indicators and the control location all get their geometry through one small CalculateRenderingInfo method, so they pass the same arguments to the service. The factory that creates this renderer passes the dimension and the page renderer, and the constructor does not change.

A test should pin the arc above with its exact rectangle, the same arc with start and end swapped, and an arc that crosses no axis, whose box comes from its three points. It should check that extension and elbow lines widen the bounds when present and are skipped when null, that the control location equals the text point while the bounds corner does not, and that the indicators keep their order of extension lines, arcs, then elbow line. Removing the target item after a refresh should give no indicators and a zero-size rectangle at the previous text point.

@@ -3,7 +3,9 @@
  * and exposes one draggable control point for the text position. The geometry comes from the
  * angular dimensions service: each drawing, bounds or selection query recomputes rendering info
  * from the dimension and its measured text size. This class then maps page points to canvas points
- * and hands lines, arcs, arrow heads and text to the helpers. Any property change on the
+ * and hands lines, arcs, arrow heads and text to the helpers. The selection indicators and the
+ * bounds come from one shared outline of the extension lines, arcs and elbow line, kept in page
+ * coordinates; the bounds also take in the text point. Any property change on the
  * dimension, or on the item it snaps to, runs OnGeometryChanged. That refreshes the control point
  * and control location only when the snap targets are on the page.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         private ControlPointData[] controlPoints;
 
+        /// <summary>
+        /// The text point, in page coordinates, from the last refresh that found the snap targets
+        /// on the page. GetBounds falls back to it when the targets are gone.
+        /// </summary>
+        private Point lastTextPoint;
+
         public AngularDimensionItemRenderer(AngularDimensionDocumentItem dimension, IDrawingPageRenderer pageRenderer)
             : base(dimension, pageRenderer)
         {
@@ -97,6 +105,11 @@
             this.UpdateControlLocation();
         }
 
+        /// <summary>
+        /// Tells whether the items both line anchors snap to are on the page. Without them the
+        /// dimension is not drawn, has no selection indicators, and its bounds shrink to the last
+        /// known text point.
+        /// </summary>
         private bool HasTargetItems()
         {
             // A missing anchor means there are no lines to measure the angle between.
@@ -179,6 +192,18 @@
             return textSize;
         }
 
+        /// <summary>
+        /// Computes the geometry, in page coordinates, that drawing, bounds, selection indicators
+        /// and the control location are all based on. The snap targets must be on the page.
+        /// </summary>
+        private AngularDimensionCalculatedRenderingInfo CalculateRenderingInfo()
+        {
+            return this.angularDimensionsService.CalculateRenderingInfo(
+                this.PageRenderer,
+                this.Dimension,
+                this.MeasureDimensionText());
+        }
+
         private string GetSymmetricToleranceText()
         {
             // The symmetric form shows only PositiveTolerance after a ± sign; NegativeTolerance is
@@ -248,10 +273,7 @@
 
             // The rendering info is in page coordinates; each point is converted with
             // PointOnPageToCanvas only at drawing time.
-            var calculatedRenderingInfo = this.angularDimensionsService.CalculateRenderingInfo(
-                this.PageRenderer,
-                dimension,
-                this.MeasureDimensionText());
+            var calculatedRenderingInfo = this.CalculateRenderingInfo();
 
             // Extension lines
             if (calculatedRenderingInfo.ExtensionLine1 != null)
@@ -356,10 +378,10 @@
 
         private void UpdateControlLocation()
         {
-            // The bounds are an empty rectangle at TextPoint, so the control location ends up
-            // exactly at the text point.
-            var bounds = this.CalculateBoundsImpl();
-            this.ControlLocation = bounds.TopLeft;
+            // The control location is the text point itself. It is not read from the bounds, whose
+            // corner moves with the lines and arcs.
+            this.lastTextPoint = this.CalculateRenderingInfo().TextPoint;
+            this.ControlLocation = this.lastTextPoint;
         }
 
         private void Dimension_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -417,16 +439,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page rectangle around the outline and the text point. The text counts only
+        /// by its point; its measured size, the arrow heads and line thickness are not added.
+        /// </summary>
         private Rect CalculateBoundsImpl()
         {
-            // The full rendering info is recomputed just to read TextPoint; the resulting
-            // rectangle has zero width and height.
-            var info = this.angularDimensionsService.CalculateRenderingInfo(this.PageRenderer, this.Dimension, this.MeasureDimensionText());
-            return new Rect(info.TextPoint, info.TextPoint);
+            var info = this.CalculateRenderingInfo();
+
+            // Starts as a zero-size rectangle at the text point and grows with each primitive.
+            var bounds = new Rect(info.TextPoint, info.TextPoint);
+            foreach (var primitive in CreateOutline(info))
+            {
+                if (primitive.Type == SelectionIndicatorPrimitiveType.Arc)
+                {
+                    bounds.Union(GetArcBounds(primitive.Arc));
+                }
+                else
+                {
+                    foreach (var point in primitive.Points)
+                    {
+                        bounds.Union(point);
+                    }
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around an arc, including the parts that bulge past its
+        /// start, middle and end points.
+        /// </summary>
+        private static Rect GetArcBounds(SelectionIndicatorPrimitiveArc arc)
+        {
+            var bounds = new Rect(arc.StartPoint, arc.EndPoint);
+            bounds.Union(arc.MiddlePoint);
+
+            // The chord splits the circle in two, and the arc is the part holding the middle
+            // point. The sign of the cross product tells on which side of the chord a point lies,
+            // whichever way the arc runs.
+            var chord = arc.EndPoint - arc.StartPoint;
+            var middleSide = Vector.CrossProduct(chord, arc.MiddlePoint - arc.StartPoint);
+
+            // Beyond the three given points, only these can be the outermost points of the arc.
+            var extremePoints = new Point[]
+            {
+                arc.Center + new Vector(arc.Radius, 0),
+                arc.Center + new Vector(-arc.Radius, 0),
+                arc.Center + new Vector(0, arc.Radius),
+                arc.Center + new Vector(0, -arc.Radius),
+            };
+
+            foreach (var extremePoint in extremePoints)
+            {
+                // A zero product means a point on the chord line or a zero-length chord; neither
+                // adds anything to the given points.
+                var extremeSide = Vector.CrossProduct(chord, extremePoint - arc.StartPoint);
+                if (extremeSide * middleSide > 0)
+                {
+                    bounds.Union(extremePoint);
+                }
+            }
+
+            return bounds;
         }
 
         public override Rect GetBounds()
         {
+            // Without the snap targets there is nothing to enclose, so the bounds shrink to a
+            // zero-size rectangle at the last known text point.
+            if (!this.HasTargetItems())
+            {
+                return new Rect(this.lastTextPoint, this.lastTextPoint);
+            }
+
             return this.CalculateBoundsImpl();
         }
 
@@ -448,70 +535,67 @@
         {
             get
             {
-                var dimension = this.Dimension;
-                // Only null anchors are checked here, not whether their targets are still on the
-                // page.
-                if (dimension.LineAnchor1 == null || dimension.LineAnchor2 == null)
+                // Null anchors and targets that left the page both mean there is no outline.
+                if (!this.HasTargetItems())
                 {
                     return new SelectionIndicatorPrimitive[0];
                 }
 
-                // Unlike Render, these indicator points stay in page coordinates, and arrow heads
-                // and text get no indicator.
-                var calculatedRenderingInfo = this.angularDimensionsService.CalculateRenderingInfo(
-                    this.PageRenderer,
-                    dimension,
-                    this.MeasureDimensionText());
-
-                List<SelectionIndicatorPrimitive> result = new List<SelectionIndicatorPrimitive>();
-                if (calculatedRenderingInfo.ExtensionLine1 != null)
-                {
-                    result.Add(new SelectionIndicatorPrimitive()
+                return CreateOutline(this.CalculateRenderingInfo()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists the lines and arcs of the dimension for the selection indicators and the bounds.
+        /// Unlike Render, the points stay in page coordinates, and arrow heads and text are left
+        /// out. The order matches Render: extension lines, arcs, then the elbow line.
+        /// </summary>
+        private static List<SelectionIndicatorPrimitive> CreateOutline(AngularDimensionCalculatedRenderingInfo info)
+        {
+            var result = new List<SelectionIndicatorPrimitive>();
+            if (info.ExtensionLine1 != null)
+            {
+                result.Add(CreateOutlineLine(info.ExtensionLine1.Item1, info.ExtensionLine1.Item2));
+            }
+
+            if (info.ExtensionLine2 != null)
+            {
+                result.Add(CreateOutlineLine(info.ExtensionLine2.Item1, info.ExtensionLine2.Item2));
+            }
+
+            // Arcs reuse the shared center and radius, with Item1, Item2 and Item3 as start,
+            // middle and end points.
+            foreach (var arc in info.DimensionLineArcs)
+            {
+                result.Add(new SelectionIndicatorPrimitive()
+                {
+                    Type = SelectionIndicatorPrimitiveType.Arc,
+                    Arc = new SelectionIndicatorPrimitiveArc()
                     {
-                        Type = SelectionIndicatorPrimitiveType.Polyline,
-                        Points = new Point[] { calculatedRenderingInfo.ExtensionLine1.Item1, calculatedRenderingInfo.ExtensionLine1.Item2 },
-                    });
-                }
-
-                if (calculatedRenderingInfo.ExtensionLine2 != null)
-                {
-                    result.Add(new SelectionIndicatorPrimitive()
-                    {
-                        Type = SelectionIndicatorPrimitiveType.Polyline,
-                        Points = new Point[] { calculatedRenderingInfo.ExtensionLine2.Item1, calculatedRenderingInfo.ExtensionLine2.Item2 },
-                    });
-                }
-
-                // Arc indicators reuse the shared center and radius, with Item1, Item2 and Item3
-                // as start, middle and end points.
-                foreach (var arc in calculatedRenderingInfo.DimensionLineArcs)
-                {
-                    result.Add(new SelectionIndicatorPrimitive()
-                    {
-                        Type = SelectionIndicatorPrimitiveType.Arc,
-                        Arc = new SelectionIndicatorPrimitiveArc()
-                        {
-                            Center = calculatedRenderingInfo.IntersectionPoint,
-                            Radius = calculatedRenderingInfo.DimensionArcRadius,
-                            StartPoint = arc.Item1,
-                            MiddlePoint = arc.Item2,
-                            EndPoint = arc.Item3,
-                        },
-                    });
-                }
-
-                if (calculatedRenderingInfo.ElbowLine != null)
-                {
-                    result.Add(new SelectionIndicatorPrimitive()
-                    {
-                        Type = SelectionIndicatorPrimitiveType.Polyline,
-                        Points = new Point[] { calculatedRenderingInfo.ElbowLine.Item1, calculatedRenderingInfo.ElbowLine.Item2 },
-                    });
-                }
-
-                // The order matches Render: extension lines, arcs, then the elbow line.
-                return result.ToArray();
-            }
+                        Center = info.IntersectionPoint,
+                        Radius = info.DimensionArcRadius,
+                        StartPoint = arc.Item1,
+                        MiddlePoint = arc.Item2,
+                        EndPoint = arc.Item3,
+                    },
+                });
+            }
+
+            if (info.ElbowLine != null)
+            {
+                result.Add(CreateOutlineLine(info.ElbowLine.Item1, info.ElbowLine.Item2));
+            }
+
+            return result;
+        }
+
+        private static SelectionIndicatorPrimitive CreateOutlineLine(Point startPoint, Point endPoint)
+        {
+            return new SelectionIndicatorPrimitive()
+            {
+                Type = SelectionIndicatorPrimitiveType.Polyline,
+                Points = new Point[] { startPoint, endPoint },
+            };
         }
     }
 }
